Callers have no way to ask whether a table tag is one we recognise. `IsKnownTag` is private, and its only use, inside `UInt32ToFourCc`, ignores the answer. The known set also has gaps: ordinary tables such as `prep`, `vhea`, `vmtx` and `GDEF` would count as unknown.

Please make the check available to the rest of the program, for a tag string or for its 32-bit number. The known set should also cover `BASE`, `DSIG`, `GDEF`, `JSTF`, `prep`, `prop`, `trak`, `VDMX`, `VORG`, `vhea`, `vmtx` and `Zapf`. Existing tag names, their values and both conversions must stay as they are.

`UInt32ToFourCc` decodes four bytes to a string, passes that string to `IsKnownTag`, and returns the string without looking at the result. `IsKnownTag` only returns a bool, so the call achieves nothing. Because the method is private, no other class can ask the question either. The class therefore holds a table of known tags that cannot influence anything in the program.

Opening the method up is not enough by itself, because the table behind it is incomplete. The numbered fields end with `KnownTag47`, which is "post", and there is no entry for "prep", the control value program that many hinted TrueType fonts carry. The vertical metrics tables "vhea" and "vmtx" are absent too, as are the OpenType layout tables "GDEF", "BASE" and "JSTF". A public check that rejects these would mislead its first caller, so I want to fill the gaps and expose the check together.

I add twelve fields, `KnownTag48` to `KnownTag59`, after `KnownTag47`. Slotting them in alphabetically would look tidier, but the numbers are part of names that other code uses. The font compiler refers to several of these fields by number, and the reader compares a record's tag with `KnownTag25`. Renumbering would silently point those references at different tables, so appending is the safe choice, and I leave a short comment saying so for whoever adds the next tag.

The position of the new fields also matters for a second reason. The array's own comment notes that static field initializers run in textual order. The new fields must therefore be declared above `KnownTags`, otherwise their slots in the array would be null and the new tags would still be reported as unknown. Placing them directly after `KnownTag47` satisfies that, and the last row of the array then grows to include all twelve. The header comment gives the number of fields as 47, so it has to become 59, and it should say that a number can be checked as well as a string.

For the API, I make the existing `IsKnownTag(string)` public and add an overload that takes a `uint`. I considered having `UInt32ToFourCc` throw or return null for an unknown tag, since that is where the check is called today. That would be wrong, because a font may legitimately contain private or newer tables, and a caller converting a number to text should still get the text. Whether an unknown tag matters is for the caller to decide, so the conversion drops the pointless call and returns the decoded string directly.

The numeric overload converts with `UInt32ToFourCc` and passes the result to the string version, so there is one table and one comparison. A second array of packed numbers would be an alternative, but it would have to be kept in step with the strings for very little gain. Since `UInt32ToFourCc` no longer calls `IsKnownTag`, the dependency between the two also runs in one direction only.

The lossy ASCII decoding needs a moment's thought here. The comment in `UInt32ToFourCc` says that a byte above 0x7F becomes '?', so two different numbers can give the same string. That could only produce a false match if some known tag contained a question mark, and none does. A number with such a byte is therefore always reported as unknown, which is the right answer, and I record that reason beside the new overload.

Take 0x70726570, which is "prep". At present `UInt32ToFourCc` returns "prep", while the `IsKnownTag` call inside it yields false, and that false is thrown away. With the change the conversion still returns "prep", and both `IsKnownTag("prep")` and `IsKnownTag(0x70726570)` return true. For 0xFF656164 the conversion gives "?ead" both before and after, and the numeric check returns false. The number for "head", 0x68656164, is reported as known.

The string check remains exact, and the new doc comment says so. "GDEF" is known but "gdef" is not, and "cvt" without its trailing space is not known either. A string of the wrong length simply returns false, because asking whether a tag is known should not require the caller to validate it first. The overloads cannot be confused with each other, since one takes a string and the other an unsigned integer.

A test should check that each of the twelve new tags is known both as a string and through its packed number, because that also catches a field left out of the array or initialized too late. It should confirm that "gdef" and 0xFF656164 are unknown, and that `UInt32ToFourCc` still returns the text of a tag outside the table. It is also worth pinning `KnownTag47` to "post", so that a later tidy-up does not shift the numbering. Newer tables such as "COLR" can be appended in the same way when they are needed.

@@ -2,7 +2,7 @@
  * Holds the four-character SFNT table tags and converts between a tag string and its 32-bit
  * number, with the first character in the highest byte. FourCcToUInt32 packs the four ASCII bytes,
  * and UInt32ToFourCc reverses it by shifting and masking each byte. The KnownTags array gathers
- * all 47 tag fields so IsKnownTag can check a string against them.
+ * all 59 tag fields so IsKnownTag can check a tag string or its 32-bit number against them.
  */
 using System;
 using System.Text;
@@ -109,6 +109,34 @@
 	public static readonly string KnownTag47 = "post";
 
 	/// <summary>
+	/// Other code refers to the tags by field number, so further tags are appended from here on
+	/// instead of being sorted in among the fields above.
+	/// </summary>
+	public static readonly string KnownTag48 = "BASE";
+
+	public static readonly string KnownTag49 = "DSIG";
+
+	public static readonly string KnownTag50 = "GDEF";
+
+	public static readonly string KnownTag51 = "JSTF";
+
+	public static readonly string KnownTag52 = "prep";
+
+	public static readonly string KnownTag53 = "prop";
+
+	public static readonly string KnownTag54 = "trak";
+
+	public static readonly string KnownTag55 = "VDMX";
+
+	public static readonly string KnownTag56 = "VORG";
+
+	public static readonly string KnownTag57 = "vhea";
+
+	public static readonly string KnownTag58 = "vmtx";
+
+	public static readonly string KnownTag59 = "Zapf";
+
+	/// <summary>
 	/// Static field initializers run in textual order, so the tag fields above are already set when
 	/// this array reads them; declaring the array before them would fill it with nulls.
 	/// </summary>
@@ -118,7 +146,8 @@
 		KnownTag11, KnownTag12, KnownTag13, KnownTag14, KnownTag15, KnownTag16, KnownTag17, KnownTag18, KnownTag19, KnownTag20,
 		KnownTag21, KnownTag22, KnownTag23, KnownTag24, KnownTag25, KnownTag26, KnownTag27, KnownTag28, KnownTag29, KnownTag30,
 		KnownTag31, KnownTag32, KnownTag33, KnownTag34, KnownTag35, KnownTag36, KnownTag37, KnownTag38, KnownTag39, KnownTag40,
-		KnownTag41, KnownTag42, KnownTag43, KnownTag44, KnownTag45, KnownTag46, KnownTag47
+		KnownTag41, KnownTag42, KnownTag43, KnownTag44, KnownTag45, KnownTag46, KnownTag47, KnownTag48, KnownTag49, KnownTag50,
+		KnownTag51, KnownTag52, KnownTag53, KnownTag54, KnownTag55, KnownTag56, KnownTag57, KnownTag58, KnownTag59
 	};
 
 	/// Converts the given tag to its numeric representation.
@@ -156,12 +185,15 @@
 		array[3] = (byte)(num & numericTag);
 		// ASCII decoding turns any byte above 0x7F into '?', so such numbers do not convert back
 		// to the same value.
-		string @string = Encoding.ASCII.GetString(array);
-		IsKnownTag(@string);
-		return @string;
-	}
-
-	private static bool IsKnownTag(string tag)
+		return Encoding.ASCII.GetString(array);
+	}
+
+	/// Checks whether the given tag is one of the known SFNT table tags.
+	/// The match is exact: case and trailing spaces count, and a string of any other length is
+	/// simply not known.
+	/// <param name="tag">The tag.</param>
+	/// <returns>True if the tag is known, otherwise false.</returns>
+	public static bool IsKnownTag(string tag)
 	{
 		bool flag = false;
 		string[] array = KnownTags;
@@ -180,4 +212,14 @@
 		}
 		return true;
 	}
+
+	/// Checks whether the given numeric representation stands for a known SFNT table tag.
+	/// <param name="numericTag">The numeric tag.</param>
+	/// <returns>True if the tag is known, otherwise false.</returns>
+	public static bool IsKnownTag(uint numericTag)
+	{
+		// A byte above 0x7F decodes to '?', which no known tag contains, so the lossy decoding
+		// cannot produce a false match.
+		return IsKnownTag(UInt32ToFourCc(numericTag));
+	}
 }
